In the blacklist window only a failed delete is reported to the user. A database error while the list loads, is searched or is refreshed goes unhandled, even right after an entry was added, changed or deleted, so the user cannot tell whether the change went through and may repeat it. Every such failure should produce a message naming the step that failed and, where a change was already made, saying so. The delete failure message should state how many selected entries it concerns, and the prompt for modifying without a selection should say what to select. Successful operations should behave as they do now.

The window talks to the database in several places but guards only one of them. The delete handler wraps DB.Exec in a try and passes a DbException to ShowException with the text 删除失败. The search calls DbPageBind bare, and the new and modify handlers call DbRefresh bare after the edit window returns IDOK. An error in any of those simply leaves the handler.

The worst case is the one right after a successful change. In the delete handler the try covers the DB.Exec call alone, and OnSearch runs after it. If the rows are deleted and the search then fails, the exception escapes from a handler whose real work is finished. The user most likely sees a crash or a generic error, with the old rows possibly still in the grid, and the natural reaction is to delete again. Adding an entry has the same trap, with a duplicate entry as the likely result.

So the useful information is which step failed and whether the change has already been made, more than the bare fact that something went wrong. Only the calling handler knows that. The search itself cannot tell whether it runs because the window opened, because the button was clicked or because a delete has just finished. That is why the failure text has to come from the caller.

This leads to two small private methods. BindBlackList gathers the filters and binds the grid, RefreshBlackList refreshes it, and each takes the text to show if a DbException arrives. OnSearch stays a handler without parameters, because it is wired to the button through its Click attribute, and it now only calls BindBlackList with its own text.

The obvious alternative is to move the OnSearch call inside the existing try of the delete handler. I reject it because a failed search would then be reported as a failed delete, which is exactly the wrong message. Catching inside OnSearch with one fixed text is better, but after a delete it would still say only that a query failed and leave the user guessing about the rows.

I catch DbException and nothing wider. The delete handler already treats that type as the expected failure, and a programming mistake should not be dressed up as a database problem. I am assuming that DbPageBind and DbRefresh raise the same type as DB.Exec, which is probable since they run stored queries through the same layer, but it still has to be checked. The gathering of filters stays outside the try, as it only reads the toolbar.

Take a delete of three selected rows where the database refuses. Today the text is 删除失败, with no hint of the extent. With the change it is 删除选中的3条黑名单失败. The handler still returns without searching again, so the grid keeps its rows and the user can look at them. I keep that behaviour, since the existing comment shows it is deliberate.

Now take the same three rows where the delete succeeds and the search after it fails. Today the DbException leaves OnClickDel with no message from this window. With the change the user reads 选中的3条黑名单已删除，但重新查询失败，请勿重复删除. I take the count before calling DB.Exec, so both messages speak of the selection the user made and do not depend on what happens to the list of ids afterwards.

When a new entry is saved and DbRefresh fails, the text says the entry has been added and asks the user to search again and not to add it twice. For a modification it says the change is saved and suggests a new search. Both rest on IDOK meaning that the edit window has saved, which the handlers already assume when they refresh only on that result. A cancelled dialog still does nothing.

Opening the window needs its own text, because nobody has pressed search at that point, so OnLoad calls BindBlackList directly with a loading message. The order stays as it is, with the grid attached first and bound second. A failed first load now leaves the window open, where the search button offers another try. One thing to check by hand is that ShowException behaves well when it is raised during OnLoad. The main window opens this one by its class name, and that name does not change.

The prompt for a missing selection in the modify handler belongs to the same purpose. 请先选中黑名单! does not say what the selection is for, so it becomes 请先选中要修改的黑名单!, and the condition that triggers it stays the same. I also split the alert and its return onto two lines while touching that line.

A test should pin down the pairing of step and message. With a failing search after a successful delete, the text must say that the rows are deleted, and DB.Exec must have run once. With a failing delete, the text must carry the count and no search may follow. With a failing refresh after IDOK, the new and modify handlers must each show their own text. When nothing fails, no message should appear, and the bind or refresh should happen once, as it does now.

@@ -3,6 +3,9 @@
  * entries can be added, edited and deleted. New and modify both open BlackListEditWindow modally
  * and refresh the grid only when it returns IDOK. Delete removes every selected row and re-runs
  * the search with the current filters.
+ *
+ * A database error while searching, refreshing or deleting is reported with a text that names the
+ * step that failed. If an entry was already saved or deleted by then, the text says so.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,18 +24,43 @@
 		
 		protected override void OnLoad ()
 		{
-            // The grid is attached to the query before the first OnSearch binds it with
-            // parameters.
+            // The grid is attached to the query before the first BindBlackList binds it with
+            // parameters. If that fails the window stays open, so the user can search again.
             Q("#blacklist_query").Xcall("attach","setting.strategy.BlackList.query");
-            OnSearch();
+            BindBlackList("加载黑名单失败，请重新查询");
         }
 
         [Click("#btn_search")]
         void OnSearch ()
         {
+            BindBlackList("查询黑名单失败，列表未按当前条件更新");
+        }
+
+        // Binds the grid with the current filters. The caller supplies the text for a database
+        // error, because only the caller knows what was done before the search.
+        void BindBlackList (string failMessage)
+        {
             // Gathers the filter values from elements marked [qp] inside the .flat_bar toolbar.
             Dictionary<string, object> queryParam = this.ToQueryParam(".flat_bar", "[qp]");
-            Q("#blacklist_query").DbPageBind("setting.strategy.BlackList.query", queryParam);
+
+            try {
+                Q("#blacklist_query").DbPageBind("setting.strategy.BlackList.query", queryParam);
+            }
+            catch (DbException err) {
+                ShowException(err, failMessage);
+            }
+        }
+
+        // Refreshes the grid after the edit window has saved. The entry is already stored at this
+        // point, so failMessage has to make clear that only the refresh failed.
+        void RefreshBlackList (string failMessage)
+        {
+            try {
+                Q("#blacklist_query").DbRefresh();
+            }
+            catch (DbException err) {
+                ShowException(err, failMessage);
+            }
         }
 
         [Click("#btn_new_blacklist"), Command("#mnu_new")]
@@ -44,7 +72,8 @@
 
             if (this.DoModal<BlackListEditWindow, BlackListEditParams>(null, param, null) == IDOK)
             {
-                Q("#blacklist_query").DbRefresh();
+                // A user who takes this for a failed save would add the same entry twice.
+                RefreshBlackList("黑名单已新增，但列表刷新失败，请重新查询，请勿重复新增");
             }
 
         }
@@ -56,7 +85,8 @@
             var row = Q("#blacklist_query > tr:checked");
             if (row == null)
             {
-                Alert("请先选中黑名单!"); return;
+                Alert("请先选中要修改的黑名单!");
+                return;
             }
 
             BlackListEditParams param = new BlackListEditParams() {
@@ -69,7 +99,7 @@
 
             if (this.DoModal<BlackListEditWindow, BlackListEditParams>(null, param, null) == IDOK)
             {
-                Q("#blacklist_query").DbRefresh();
+                RefreshBlackList("黑名单已修改，但列表刷新失败，请重新查询");
             }
 
         }
@@ -89,17 +119,22 @@
             if(!Confirm("确实要删除该黑名单吗？"))
                 return;
 
+            // Taken before the delete, so both messages below speak of the rows the user selected.
+            var selectCount = selectRowIDs.Count;
+
             try {
                 DB.Exec("setting.strategy.BlackList.delete", selectRowIDs);
             }
             catch (DbException err) {
                 // On a database error the grid is not re-searched, so it still shows the rows as
                 // they were.
-                ShowException(err, "删除失败");
+                ShowException(err, string.Format("删除选中的{0}条黑名单失败", selectCount));
                 return;
             }
 
-            OnSearch();
+            // The rows are gone by now, so a failing search must not look like a failed delete.
+            BindBlackList(string.Format(
+                "选中的{0}条黑名单已删除，但重新查询失败，请勿重复删除", selectCount));
         }
 
 
